A multi-hit move aimed at several targets gives up too early. Strikes alternate between the targets, but as soon as the one being struck faints, falls asleep, is frozen or yields no damage result, the whole sequence stops, even though another target is still standing and strikes remain. The leftover strikes should go to the targets that can still be hit, in turn, and the reported hit count should cover all of them. Moves against a single target must behave exactly as today. A multi-hit move that arrives with no targets should simply land nothing instead of failing with a division error.

The multi-hit path takes its maximum from `hitCheckParam.CountMax` and runs a `for` loop over `hit`. On each pass it picks a unit with `hit % targets.GetCount()`, so with two targets the strikes alternate between them. That selection already says the path is meant to handle more than one target. What follows it does not: if the chosen unit is null or fainted, the loop breaks, and nobody asks whether the other slot holds somebody who can still be hit.

The same assumption shows up twice more. When the calculation for the chosen unit returns no records, the code breaks with the remark 対象なし. After a strike lands, `FightDamage_PluralCount_CanContinueNextHit` returns false if the struck unit is fainted, asleep or frozen, and that also ends everything. Each of these facts concerns one unit, yet each is treated as a verdict on the whole move.

A concrete case: `CountMax` is 5, the targets are A and B, and B faints on the second strike. Under the present lines A takes strike 0, B takes strike 1, the continuation check sees B fainted, and the loop ends. Two strikes have landed, three are lost, and the message reports 2. If the first unit is already fainted when the move starts, it is worse: index 0 picks that unit and no strike lands at all, although B is healthy.

What I want is to separate the two kinds of reason. The battle being over, the attacker having fainted and the attacker having no position end the sequence. A unit that is fainted, asleep, frozen or without a damage record only takes itself out of the rotation. The sequence then ends in one of three ways: the strikes are used up, the attacker's side can no longer act, or nobody is left to strike.

The smallest change would be to keep `hit % count` and scan forward from that index until a living unit turns up. I decide against it because it makes the rotation uneven. With A, B and C where B is out, strike 4 lands on index 1 and slides to C, then strike 5 is C again. A cursor that starts just after the last struck slot gives A, B, C, A, C, A, which is fair, and as long as nobody drops out it visits exactly the slots that `hit % count` visits.

Removing finished units from the target set is another route, and I rule it out. Steps that run after the damage probably still need those units and what was recorded for them. Instead I copy the units into a local array at the start and clear a slot when its unit drops out. The copy also fixes the order for the whole sequence, whatever the strikes write back into the set in the meantime.

The loop counter needs some care. In the present lines every pass that reaches the strike increments `actuallyHitCount`, and every other pass breaks, so `hit` and `actuallyHitCount` are equal whenever a strike is made. That lets me drop `hit`, loop while `actuallyHitCount` is below `hittingCount`, and hand `actuallyHitCount` to `FightDamageSide_Execute` as the index. The value it receives is the same as before: 0 for the first strike, 1 for the second, and so on.

Looping on landed strikes also settles what happens when a unit gives no damage record. The slot is cleared and the loop continues, and since nothing landed, the strike is not used up and goes to the next unit. Termination is easy to argue: every pass that does not break either lands a strike, which is bounded by `hittingCount`, or clears a slot, which is bounded by the number of targets. The byte counter cannot wrap, because it is only incremented while it is below another byte.

Sleep and freeze deserve a closer look, because the present check comes only after a strike. A unit that is already asleep when the move begins is still struck once, and then the sequence ends. I keep that: the slot search tests only for null and fainted units, while the sleep and freeze test stays after the strike. Against a single sleeping target that gives one strike, as now. With a sleeping A and an awake B and five strikes, A takes one and B takes the other four, where today the total is one.

For a single target the results match in every case I can work through. If it faints, falls asleep or is frozen, its slot is cleared, the next search finds nothing and the loop ends, with the same number of strikes as the present break. The only difference is that control passes once more through the `CheckShowdown` test at the top of the loop. The present loop already asks that question on every pass, so one more call should be harmless, though I would confirm that it only answers and does not act.

An empty target set is a small corner that the rewrite clears up. Today `hit % targets.GetCount()` with a count of 0 and at least one strike allowed is an integer remainder by zero, which throws `DivideByZeroException`. With an array of length zero, the search never enters its loop and returns -1, so the sequence ends with nothing landed. The remainder in the search is computed only inside that loop, where the length is at least 1.

`FightDamage_PluralCount_CanContinueNextHit` now takes the attacker alone. Its `wazaParam` argument is not used in the body, and the target tests move to a method of their own, so keeping the old parameters would only mislead. It is private and specific to this path, so I expect no other caller. The hit count message keeps its threshold of two and its argument; only its reach widens, since the count now covers strikes on every unit. In the example with A and B it reports 5 instead of 2.

One thing still has to be checked outside this path: carrying on after a unit has fainted means later strikes run while that unit is still in the target set. Fainting is probably processed as part of `FightDamageSide_Execute`, but I want to see the messages come out in a sensible order, with the faint announced before the next strike lands on somebody else.

Tests should pin the order of units struck as well as the totals. With A, B and five strikes: nobody drops out gives A, B, A, B, A; B fainting on its first strike gives A, B, A, A, A and a reported 5; both fainting on their first strikes gives A, B and a reported 2. Then a fainted A at the start, where all five go to B; a unit without a damage record, where no strike is lost; an attacker that faints midway, where the sequence stops at once even with targets standing; a single target that faints on the third strike, where the count stays 3; and an empty set, where nothing lands and nothing is thrown.

@@ -3,7 +3,8 @@
  * changes, status conditions, substitutes, recoil, one-hit knockouts, multi-hit sequences and
  * confusion self-damage. FightDamage_Root_Execute drives one move. It fires the start event and
  * fills the hit-check params, then either turns damage into recovery or picks the one-hit,
- * multi-hit or single-strike path. Afterwards it runs recoil, the end-of-process events and the
+ * multi-hit or single-strike path. A multi-hit sequence goes round its targets and passes over
+ * units that can no longer be struck. Afterwards it runs recoil, the end-of-process events and the
  * battle talk checks. The damage paths write each hit back into the shared PokeSet through
  * AddWithDamage, and later steps such as recoil and the fire-thaw check read those records, so
  * they must run after damage. Output goes to the server command queue, while _eventLauncher hooks
@@ -645,6 +646,7 @@
 
     /// <summary>
     /// 複数回ヒット技ダメージ処理
+    /// （対象が複数の場合は順番に攻撃し、攻撃できなくなった対象は飛ばす）
     /// </summary>
     private void FightDamage_PluralCount_Execute(
         BattleUnit attacker,
@@ -657,11 +659,19 @@
         if (CheckShowdown()) return;
 
         // The maximum comes from the hit-check event, while actuallyHitCount counts only strikes
-        // that landed.
+        // that landed and so doubles as the index of the strike about to be made.
         byte hittingCount = hitCheckParam.CountMax;
         byte actuallyHitCount = 0;
 
-        for (byte hit = 0; hit < hittingCount; hit++)
+        // 攻撃順の決定
+        // A slot is cleared once its unit drops out, so the other units keep their place in the
+        // rotation and targets itself stays complete for the steps after damage.
+        BattleUnit[] strikeOrder = FightDamage_PluralCount_CreateStrikeOrder(targets);
+        int nextSlot = 0;
+
+        // Every pass that does not break either lands a strike or clears a slot, so the loop
+        // always ends.
+        while (actuallyHitCount < hittingCount)
         {
             // 戦闘終了チェック
             if (CheckShowdown())
@@ -670,14 +680,16 @@
             }
 
             // ターゲット選択
-            uint targetIndex = (uint)(hit % targets.GetCount());
-            BattleUnit one = targets.Get(targetIndex);
-            // A null or fainted target ends the whole sequence rather than moving to the next
-            // target.
-            if (one == null || one.IsDead())
-            {
+            int slot = FightDamage_PluralCount_FindNextSlot(strikeOrder, nextSlot);
+            if (slot < 0)
+            {
+                // Nobody is left to strike, so the remaining strikes are given up.
                 break;
             }
+
+            BattleUnit one = strikeOrder[slot];
+            // The next search starts behind this unit; the search itself wraps at the end.
+            nextSlot = slot + 1;
 
             // Per the comment, 1024 stands for 0.25, used when the hit-check params report the
             // plural-hit exception; otherwise each strike is full strength.
@@ -695,12 +707,17 @@
 
             if (calcResult.GetTargetCount() == 0)
             {
-                break; // 対象なし
-            }
-
-            // The hit index is passed through, with default hit-check params for each strike.
+                // 対象なし
+                // Only this unit drops out; nothing landed, so the strike is not used up and goes
+                // to the next unit.
+                strikeOrder[slot] = null;
+                continue;
+            }
+
+            // The number of strikes landed so far is passed as the hit index, with default
+            // hit-check params for each strike.
             FightDamageSide_Execute(attacker, wazaParam, actionDesc, dmgAffRec,
-                one_targets, in calcResult, hit, default);
+                one_targets, in calcResult, actuallyHitCount, default);
             actuallyHitCount++;
 
             // ダメージ結果反映
@@ -726,11 +743,19 @@
             }
 
             // 連続攻撃継続チェック
-            if (!FightDamage_PluralCount_CanContinueNextHit(attacker, one, wazaParam))
-            {
-                // Ends the sequence when the battle is over, either side fainted, the target is
-                // asleep or frozen, or the attacker has no position.
+            if (!FightDamage_PluralCount_CanContinueNextHit(attacker))
+            {
+                // Ends the sequence when the battle is over, the attacker fainted or the attacker
+                // has no position.
                 break;
+            }
+
+            // 対象の離脱チェック
+            if (!FightDamage_PluralCount_CanStrikeAgain(one))
+            {
+                // A fainted, sleeping or frozen unit leaves the rotation; the others are still
+                // struck.
+                strikeOrder[slot] = null;
             }
         }
 
@@ -738,7 +763,7 @@
         if (actuallyHitCount >= 2 && _eventLauncher.Event_CheckHitcountMessage(attacker))
         {
             // Needs at least two landed strikes and the event's approval; it reports the landed
-            // count, so a five-hit move stopped after three shows 3.
+            // count over all targets together, so a five-hit move stopped after three shows 3.
             _serverCommandPutter.MessageStd((uint)attacker.GetID(),
                 BattleMessageId.HitPluralTimes, (int)actuallyHitCount); // STRID_STD_PLURALCOUNT
         }
@@ -758,21 +783,65 @@
     /// <summary>
     /// 連続技が次ヒットを行えるかチェック
     /// </summary>
-    private bool FightDamage_PluralCount_CanContinueNextHit(BattleUnit attacker, BattleUnit target, WazaParam wazaParam)
+    private bool FightDamage_PluralCount_CanContinueNextHit(BattleUnit attacker)
     {
         // Checks run in order and the first failure ends the sequence; an ended battle is tested
-        // first.
+        // first. The state of the struck unit is judged separately, since it only concerns that
+        // unit.
         if (CheckShowdown()) return false;
         if (attacker.IsDead()) return false;
-        if (target.IsDead()) return false;
-
-        // 眠り状態だと中断
-        if (target.GetPokeSick() == PokeSick.Sleep) return false;
-        // 氷状態だと中断
-        if (target.GetPokeSick() == PokeSick.Freeze) return false;
 
         PokePosition attackerPos = GetPokePos(attacker.GetID());
         if (attackerPos == PokePosition.Null) return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// 連続技の攻撃順を作成
+    /// </summary>
+    private static BattleUnit[] FightDamage_PluralCount_CreateStrikeOrder(PokeSet targets)
+    {
+        // Copied once up front, because each strike writes its damage back into targets while the
+        // sequence is still running.
+        uint count = targets.GetCount();
+        BattleUnit[] strikeOrder = new BattleUnit[count];
+        for (uint i = 0; i < count; i++)
+        {
+            strikeOrder[i] = targets.Get(i);
+        }
+        return strikeOrder;
+    }
+
+    /// <summary>
+    /// 連続技の次の攻撃対象を検索
+    /// </summary>
+    private static int FightDamage_PluralCount_FindNextSlot(BattleUnit[] strikeOrder, int startSlot)
+    {
+        // Looks at every slot once, beginning at startSlot and wrapping at the end; returns -1
+        // when all slots are cleared or fainted, or when there are none.
+        for (int i = 0; i < strikeOrder.Length; i++)
+        {
+            int slot = (startSlot + i) % strikeOrder.Length;
+            BattleUnit unit = strikeOrder[slot];
+            if (unit != null && !unit.IsDead()) return slot;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 連続技の対象を再度攻撃できるかチェック
+    /// </summary>
+    private static bool FightDamage_PluralCount_CanStrikeAgain(BattleUnit target)
+    {
+        // Asked only after a strike, so a unit that is asleep or frozen from the start is still
+        // struck once.
+        if (target.IsDead()) return false;
+
+        // 眠り状態だと対象から外れる
+        if (target.GetPokeSick() == PokeSick.Sleep) return false;
+        // 氷状態だと対象から外れる
+        if (target.GetPokeSick() == PokeSick.Freeze) return false;
 
         return true;
     }
